GetLast can only return a subject's final record. Reports drawn up for a past day therefore pick up records dated after it, and each caller has to filter the full list itself. Let callers ask GetLast for the record with the latest DATE_WAIT up to and including a given day. Ignore undated rows, prefer the later row on equal dates, and return null when nothing fits. Existing calls must behave as before.

The class offers two ways to read a subject's records: GetList, which returns every row the select yields, and GetLast, which runs the same select and keeps only the final row. Neither takes a date. That suits a question about the present, but not one about a past day, because a record entered afterwards simply becomes the answer. A report already compares DATE_WAIT from GetLast with another record's DATE_WAIT, so the date of the chosen record clearly matters to the program.

I want GetLast to accept a day as a second argument. An overload leaves the one-argument form untouched, so present callers compile and get the same row. Filtering inside the stored procedure would need a new parameter on stSubRunSelect, and that reaches into the database for something the reader loop can settle from date_wait. Building on GetList would be shorter, but by then each date has already been through NullConvertor, and a missing date is probably some ordinary DateTime value. Reading the rows directly lets me test for DBNull and skip undated rows without relying on what that substitute is.

The other decision is what "last" means once a day is given. Keeping the final row that fits would tie the answer to the procedure's order, which I would still have to check, and records can be entered out of date order. So I compare dates: a row is passed over if it falls after the requested day or is older than the one already held. When two rows share a date the later row replaces the earlier, which stays close to how the plain call chooses. The cutoff compares only the day parts, so a time of day in the argument does not exclude a record from that same day.

Take rows dated 10.01.2020, 15.03.2020 and 20.06.2020, in that order, and a report for 01.04.2020. Today GetLast gives the June record, which did not yet apply. With the day supplied, January is taken first, March replaces it, June is rejected, and the March record comes back. If the rows arrive as March and then January, the plain call gives January, while the dated call still gives March. For 01.01.2020 every row is too late and the result is null, so a caller has to handle null here just as it does for a subject with no rows.

The description at the top of the file says GetLast keeps only the final row, so it has to mention the dated form too. Tests should pin down a record dated exactly on the requested day, one dated the day after, rows out of date order, two rows with equal dates, a row with no date_wait, and a day before every record. One more check should confirm that the one-argument call still returns the final row.

@@ -1,7 +1,8 @@
 /*
  * Handles dated records tied to a subject id, each carrying a protocol number and date, through
  * the stSubRun* stored procedures, with a fresh connection for each call. GetList returns every
- * row the select yields, and GetLast runs the same select but keeps only the final row. Dates are
+ * row the select yields, and GetLast runs the same select but keeps only the final row or, when
+ * given a day, the row with the latest date_wait up to and including that day. Dates are
  * read through NullConvertor.DBToDateTime and written through NullConvertor.DateTimeToDB in both
  * Add and Update. All properties are read-only, so an existing object changes only through Update,
  * which copies the new values into its fields after the database call.
@@ -98,6 +99,42 @@
             return item;
         }
         /// <summary>
+        /// Returns the record with the latest date_wait not later than the given day, whatever the
+        /// row order. Of equal dates the later row wins. No suitable row gives null.
+        /// </summary>
+        public static stSUBJECT_RUN GetLast(long id, DateTime date)
+        {
+            stSUBJECT_RUN item = null;
+
+            using (SqlConnection conn = Connections.GetNewConnectionDATA())
+            {
+            SqlCommand comm = conn.CreateCommand();
+
+            comm.CommandType = System.Data.CommandType.StoredProcedure;
+            comm.CommandText = "stSubRunSelect";
+            comm.Parameters.Add("@ID_SUBJECT", System.Data.SqlDbType.BigInt).Value = id;
+
+            SqlDataReader reader = comm.ExecuteReader();
+            while (reader.Read())
+            {
+                // A row without a date cannot be placed before or after the requested day.
+                if (reader["date_wait"] == DBNull.Value)
+                    continue;
+
+                DateTime date_wait = NullConvertor.DBToDateTime(reader["date_wait"]);
+                if (date_wait.Date > date.Date || (item != null && date_wait < item.DATE_WAIT))
+                    continue;
+
+                item = new stSUBJECT_RUN((long)reader["id_wait"], (long)reader["id_subject"],
+                        date_wait, reader["srok_wait"].ToString(), reader["num_prot"].ToString(),
+                        NullConvertor.DBToDateTime(reader["date_prot"]), reader["wait_osn"].ToString());
+            }
+            reader.Close();
+            }
+
+            return item;
+        }
+        /// <summary>
         /// Key used by Delete and Update. It has no setter.
         /// </summary>
         public long ID { get { return _id_wait; } }
